During a session, code can ask whether an agreement was accepted, but not whether it was declined. An agreement the user has just refused looks the same as one nobody touched, so a screen or flow cannot tell "said no a moment ago" from "not asked yet" and may ask again. Please make declines made in the current session available, both for a single agreement and as a list of all of them. A later acceptance must cancel an earlier decline, and the existing answer about acceptance in this session must stay exactly as it is today.

The session record today is a concurrent dictionary named _acceptedInCurrentSession, keyed by AgreementType with an AcceptanceFactProxy as the value. Its own comment says that it holds an entry only when the latest write was an acceptance and that a decline removes it. The only question it can answer is the one IsAgreementAcceptedInCurrentSession asks, through ContainsKey. That is enough for acceptance, but a missing key has two meanings: the agreement was declined a moment ago, or nothing was written for it at all.

The cause sits in UpdateSession. When fact.Accepted is true it calls TryAdd, and otherwise it calls TryRemove. The decline arrives there with everything needed to record it, and the method responds by erasing the entry. So this is not a matter of exposing something already stored. The information is thrown away at the moment it comes in, and the stored shape has to change before any new query can be answered.

Take AgreementType.SimpleNews in a fresh session. Under the present lines, a decline reaches UpdateSession with Accepted false, TryRemove finds no entry, and the dictionary stays empty. IsAgreementAcceptedInCurrentSession returns false, as it did before the decline. Under the new lines the same call stores false under SimpleNews. The acceptance query still returns false, IsAgreementDeclinedInCurrentSession returns true, and the declined list contains SimpleNews. Had there been no write at all, both queries would return false and the list would be empty.

Now let the user change their mind and accept SimpleNews after that decline. Today TryAdd inserts the fact and the acceptance query turns true. With the new record, the stored value goes from false to true, so the acceptance query turns true in the same way and the decline query turns false. A further decline flips both again. The latest write wins in every order, which is what the present add and remove pair already means for acceptance.

The obvious alternative is a second dictionary for declines beside the existing one. I don't want that, because every write would then be an add to one and a removal from the other. Between those two steps a reader on another thread could find the agreement in both or in neither. One dictionary holding the choice makes the update a single assignment through the indexer, and an agreement can never count as both accepted and declined.

I also considered keeping AcceptanceFactProxy as the value and checking its Accepted property on read. UpdateSession and the acceptance query are the places that touch the dictionary, and neither reads the stored fact back: one adds or removes, the other checks for the key. Accepted is a settable property on an object that is probably also handed to the service, so reading it later would tie the session answer to whatever happens to that object. Copying the bool at write time avoids this, and it also ends the oddity that TryAdd keeps the first fact when an agreement is accepted twice.

For the queries, I want acceptance and decline to be mirror images, so both go through one small private helper, IsChosenInCurrentSession, which looks for an entry and compares it with the wanted value. A missing entry fails the lookup and gives false for either question. That matters most for the decline side: writing it as "not accepted" would report every untouched agreement as declined, which is the very confusion this is meant to remove. A type with no service id simply has no entry, so asking about it returns false and does not throw.

The list is built by filtering the keys of _agreementsIds with the new query, much as the neighbouring list of accepted agreements filters the same keys. Walking the map instead of the session dictionary ties the order to the map, while a concurrent dictionary promises no useful order. Nothing is lost by it, because CreateAcceptanceFact looks the id up in that map when it builds the fact, so a type without an id never gets as far as being recorded. The list reads only memory and makes no service request.

The list of accepted agreements leaves out the types in _fakeAgreements, and I have to decide whether the declined list should do the same. I think not. The accepted list asks about every mapped type, so it needs to drop some, whereas a session decline exists only because somebody wrote one. If the list filtered or merged types, it could disagree with the single query about the same agreement. Keeping the two in step is the simpler promise, and a caller that wants a narrower list can filter it.

Two properties of the record need spelling out in the comments. A choice is recorded before the service reports a result, so a refused registration still counts as a decline, just as it does for an acceptance. Service notifications do not touch the record either, so an acceptance made elsewhere leaves a local decline standing. The record therefore describes what was chosen through this class, not what the service holds. Callers who need the current state should keep using IsAgreementAccepted, as the activation steps do.

Existing callers should notice nothing. IsAgreementAcceptedInCurrentSession keeps its name, signature and results, and the renamed field is private. The trace line in UpdateSession keeps its text, and the only new trace output comes from the new list. The comments on the field, on the acceptance query and at the top of the file do need to change, because they describe a record of acceptances only, and that would now mislead anyone reading them.

Tests should pin down the transitions: no write gives false for both queries, a decline gives false and true, decline then accept gives true and false, and accept then decline gives false and true. The list should hold exactly the types for which the decline query is true, in map order, and be empty in a fresh session. One case should have the service proxy refuse a synchronous registration and check that the decline is still recorded, and another should raise a service notification after a decline and check that the session answer does not move.

@@ -2,7 +2,8 @@
  * Wraps an agreements service proxy and translates between AgreementType values and service id
  * strings, using a map read once in the constructor. Acceptance queries go through two lazily
  * filled concurrent caches, one for regular facts and one for main facts, while a third dictionary
- * tracks agreements accepted during this session. Writes build a new fact stamped with UTC time
+ * tracks the latest choice, accept or decline, written here for each agreement during this
+ * session. Writes build a new fact stamped with UTC time
  * and update the session record. Synchronous writes then register the fact, while asynchronous
  * writes also overwrite both caches and raise the user-change event. Service change notifications
  * overwrite the regular cache, evict the main cache entry and raise a separate event.
@@ -34,11 +35,12 @@
     private readonly Dictionary<AgreementType, string> _agreementsIds;
 
     /// <summary>
-    /// Holds an entry only for agreements whose latest write here was an acceptance; a decline
-    /// removes it (see UpdateSession).
-    /// </summary>
-    private readonly ConcurrentDictionary<AgreementType, AcceptanceFactProxy>
-        _acceptedInCurrentSession = new();
+    /// Holds the latest choice written here for each agreement: true for an acceptance, false for
+    /// a decline. A missing entry means that nothing was written for the agreement in this session
+    /// (see UpdateSession).
+    /// </summary>
+    private readonly ConcurrentDictionary<AgreementType, bool>
+        _choicesInCurrentSession = new();
 
     /// <summary>
     /// Regular facts, filled on first query. Asynchronous writes and service notifications
@@ -111,11 +113,23 @@
     }
 
     /// <summary>
-    /// Service notifications do not change this record; only writes made through this class do.
+    /// True when the latest write for the agreement in this session was an acceptance. Service
+    /// notifications do not change this record; only writes made through this class do.
     /// </summary>
     public bool IsAgreementAcceptedInCurrentSession(AgreementType agreementType)
     {
-        return _acceptedInCurrentSession.ContainsKey(agreementType);
+        return IsChosenInCurrentSession(agreementType, isAccepted: true);
+    }
+
+    /// <summary>
+    /// True when the latest write for the agreement in this session was a decline. An agreement
+    /// that was not written here is neither accepted nor declined, so this returns false for it.
+    /// The choice is recorded before the service reports a result, so a refused registration still
+    /// counts, as it does for an acceptance.
+    /// </summary>
+    public bool IsAgreementDeclinedInCurrentSession(AgreementType agreementType)
+    {
+        return IsChosenInCurrentSession(agreementType, isAccepted: false);
     }
 
     /// <summary>
@@ -346,6 +360,22 @@
         return _agreementsIds.Keys.Except(_fakeAgreements).Where(IsAgreementAccepted).ToList();
     }
 
+    /// <summary>
+    /// Lists the agreements whose latest write in this session was a decline, in the order of the
+    /// id map. No type is skipped or folded into another, so the list always matches
+    /// IsAgreementDeclinedInCurrentSession.
+    /// </summary>
+    public List<AgreementType> GetAgreementsDeclinedInCurrentSession()
+    {
+        // Only the session record is read here; the service is not asked. Going through the map
+        // misses nothing, because a choice is recorded only for a mapped type.
+        var agreementTypes = _agreementsIds.Keys.Where(IsAgreementDeclinedInCurrentSession).ToList();
+
+        Trace.TraceInformation($"Agreements declined in current session: {string.Join(", ", agreementTypes)}");
+
+        return agreementTypes;
+    }
+
     public string GetAgreementPath(AgreementType agreementType)
     {
         return GetAgreementInfo(agreementType)!.TextPath;
@@ -372,6 +402,15 @@
     {
         var dpdpLocs = _productEnvironment.LocsWithSeparateEulaNoticeSince2123;
         return dpdpLocs.Any(x => x.Equals(culture, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// False for both values of isAccepted when nothing was written for the agreement.
+    /// </summary>
+    private bool IsChosenInCurrentSession(AgreementType agreementType, bool isAccepted)
+    {
+        return _choicesInCurrentSession.TryGetValue(agreementType, out bool choice)
+               && choice == isAccepted;
     }
 
     private AcceptanceFactProxy CreateAcceptanceFact(AgreementType agreementType, bool isAccepted)
@@ -470,16 +509,10 @@
     private void UpdateSession(AgreementType agreement, AcceptanceFactProxy fact)
     {
         Trace.TraceInformation($"Updating agreement {agreement}: accepted is {fact.Accepted}");
-        if (fact.Accepted)
-        {
-            // TryAdd leaves an existing entry in place, so accepting again keeps the first stored
-            // fact. On decline, TryRemove does nothing if the entry is absent.
-            _acceptedInCurrentSession.TryAdd(agreement, fact);
-        }
-        else
-        {
-            _acceptedInCurrentSession.TryRemove(agreement, out _);
-        }
+
+        // A single assignment replaces any earlier choice, so a concurrent reader never sees the
+        // agreement as both accepted and declined.
+        _choicesInCurrentSession[agreement] = fact.Accepted;
     }
 
     /// <summary>
